Several trigger settings accept values that their own definitions rule out. The pre-trigger part and both hysteresis settings (the trigger's and each logic source's) are percents, yet 150 or -5 is stored as readily as 50. The pulse, interval and dropout times of the advanced types are lengths in seconds, yet a negative time is kept. These values then travel on as if valid. Such values should be refused when they are set, with the same kind of exception a level outside the source's range already raises, and the setting should keep its old value.

The trigger settings class already has one refusing setter. SetLevel checks the level against a RangeD from -Range to +Range of the source channel and throws an ArgumentOutOfRangeException when the level falls outside it. Level is then left as it was. The other numeric settings are plain auto-properties. PreTrigger is documented as a percent of a buffer, Hysteresis as a percent of the source's range, and Time1 and Time2 as times in seconds, but nothing stops a value that cannot mean anything. LogicTriggerSource.Hysteresis has the same percent definition and the same gap.

The cause is simply that these properties were written as auto-properties with initialisers, so any double gets through. Take PreTrigger = 150. Today the property holds 150, which would mean more of the buffer before the trigger than the buffer holds. Hysteresis = -0.5 is stored as a negative band. Time1 = -1e-3 is stored as a pulse width of minus one millisecond. None of these throw, so the view model's setters treat them as ordinary changes.

I want these settings to refuse bad values the same way SetLevel does, because that is the convention the class already has. The view model already passes Settings.SetLevel through SetSetting, so a throwing assignment inside that lambda is probably a path it handles, for example by surfacing a validation error. The PreTrigger, Hysteresis, Time1 and Time2 setters in the view model assign the properties directly. Once the properties themselves throw, those call sites pick up the refusal with no change of their own. Clamping silently, say turning 150 into 100, would also keep the values sane. But it would make the stored value differ from what the user typed without telling them, and it would break the check SetSetting probably does of old against new. Throwing matches SetLevel and leaves the stored value untouched.

The checks go in two small internal static helpers on TriggerSettings. Percent refuses NaN and anything outside 0 to 100, and Duration refuses NaN and negatives. Each returns the value so a setter can be written as one expression-bodied assignment to a backing field. They are internal so LogicTriggerSource can call TriggerSettings.Percent instead of repeating the bound. Percent uses new RangeD(0, 100).Excludes(value), the same call SetLevel makes on its range. The docs on SetLevel describe its range as closed, so 0 and 100 themselves are accepted. I test NaN separately because I cannot be sure what Excludes answers for it, and a NaN percent must never be stored. Positive infinity is not refused as a duration. It is not negative, and refusing it would go beyond what the definition rules out.

Each property becomes a private field carrying the old initialiser, plus a property whose getter returns the field and whose setter runs the check. The defaults of 50, 1.5, 1e-3 and 2e-3 move onto the fields unchanged, so a fresh TriggerSettings reads exactly as before. The names and types of the public properties stay the same. Every reader, such as the view model's getters for PreTrigger, Hysteresis and Time1, compiles and gets what it gets today. I add an exception tag to each property's documentation, and a sentence to the class summary saying that percents outside 0 to 100 and negative times are refused as an out-of-range level is.

Two examples show the difference. With PreTrigger at its default of 50, assigning 150 today leaves PreTrigger at 150. Afterwards the assignment throws an ArgumentOutOfRangeException whose parameter name is PreTrigger, and PreTrigger still reads 50. Assigning 100 works both before and after, because the bound is inclusive. With Time1 at 1e-3, assigning -1e-3 today stores it. Afterwards it throws with the parameter name Time1 and Time1 stays 1e-3, while assigning 0 is still accepted.

I considered also requiring Time2 to be at least Time1, since Time2 is described as the upper time of a range. I am leaving that out on purpose. An order check in the setters would make moving a range awkward. With Time1 at 1e-3 and Time2 at 2e-3, setting both to 5e-3 and 6e-3 would fail on Time1 unless Time2 were set first, and the view model assigns them independently. Checking the order belongs where both are known together, not in either setter.

Delay is also in seconds, but it measures from the trigger to the capture's time zero. A negative delay plausibly means a time zero before the trigger, so I do not bound it. Level2 is in the source's unit and could be checked against the source's range as SetLevel does. But the view model assigns it directly with no channel at hand, so that needs a different entry point and is not part of this fix. The logic sources' Threshold1 and Threshold2 are in the same position. DigitalConditions and LogicSources are collections whose contents are enums and objects, so they are untouched.

The change is visible to callers: an assignment that silently succeeded now throws. That is intended and is the same contract SetLevel already has. Existing saved or default values are all inside the new bounds, so nothing that works correctly today starts failing. The exception messages name the property and say what is expected. The one SetLevel raises, about the channel's range, stays exactly as it is.

A test should pin down the inclusive bounds and the untouched old value. It should check that PreTrigger, Hysteresis and LogicTriggerSource.Hysteresis accept 0 and 100 but refuse -0.01, 100.01 and NaN, and keep their previous value after refusing. Time1 and Time2 should accept 0 and refuse a negative value and NaN. The test should also confirm the defaults of 50, 1.5, 1e-3 and 2e-3 still read back on a new instance, and that ParamName on the exception is the property's name.

@@ -12,6 +12,7 @@
     /// The trigger options: mode and type, the chosen source, the pre-trigger part, the advanced types'
     /// second threshold, hysteresis and times, and the digital and logic triggers' conditions.
     /// <see cref="Apply"/> gives the device what its trigger takes: a source, an edge and a level.
+    /// A percent outside 0 to 100, and a negative time, are refused as a level outside the source's range is.
     /// </summary>
     public sealed partial class TriggerSettings
     {
@@ -27,23 +28,50 @@
 
         public ReactiveTriggerThresholdDirection ThresholdDirection { get; set; } = ReactiveTriggerThresholdDirection.Rising;
 
+        private double _preTrigger = 50;
+
         /// <summary>Percent of a buffer before the trigger. The device classes put the trigger at half the buffer.</summary>
-        public double PreTrigger { get; set; } = 50;
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 100.</exception>
+        public double PreTrigger
+        {
+            get => _preTrigger;
+            set => _preTrigger = Percent(value, nameof(PreTrigger));
+        }
 
         /// <summary>The second threshold of the window types, in the source's unit.</summary>
         public double Level2 { get; set; }
 
+        private double _hysteresis = 1.5;
+
         /// <summary>Hysteresis in percent of the source's range.</summary>
-        public double Hysteresis { get; set; } = 1.5;
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 100.</exception>
+        public double Hysteresis
+        {
+            get => _hysteresis;
+            set => _hysteresis = Percent(value, nameof(Hysteresis));
+        }
 
         /// <summary>Seconds from the trigger to the capture's time zero.</summary>
         public double Delay { get; set; }
 
+        private double _time1 = 1e-3;
+        private double _time2 = 2e-3;
+
         /// <summary>The pulse width, interval or dropout time of the advanced types, in seconds.</summary>
-        public double Time1 { get; set; } = 1e-3;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public double Time1
+        {
+            get => _time1;
+            set => _time1 = Duration(value, nameof(Time1));
+        }
 
         /// <summary>The upper time of a range of times.</summary>
-        public double Time2 { get; set; } = 2e-3;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public double Time2
+        {
+            get => _time2;
+            set => _time2 = Duration(value, nameof(Time2));
+        }
 
         /// <summary>The condition of each digital input in a digital trigger.</summary>
         public DigitalTriggerCondition[] DigitalConditions { get; } = Enumerable.Repeat(DigitalTriggerCondition.DontCare, DigitalPins).ToArray();
@@ -76,6 +104,22 @@
             Source = Mode == TriggerMode.None || !edge ? null : TriggerSource;
             Direction = ThresholdDirection == ReactiveTriggerThresholdDirection.Falling ? TriggerThresholdDirection.Falling : TriggerThresholdDirection.Rising;
         }
+
+        /// <summary>Gives back the value when it is a percent, 0 to 100; throws otherwise.</summary>
+        internal static double Percent(double value, string name)
+        {
+            if (double.IsNaN(value) || new RangeD(0, 100).Excludes(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " is a percent and must lie from 0 to 100.");
+            return value;
+        }
+
+        /// <summary>Gives back the value when it is a time of zero or more seconds; throws otherwise.</summary>
+        internal static double Duration(double value, string name)
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, value, name + " is a time and must not be negative.");
+            return value;
+        }
     }
 
     /// <summary>
@@ -94,7 +138,14 @@
         /// <summary>The window's lower edge.</summary>
         public double Threshold2 { get; set; }
 
+        private double _hysteresis = 1.5;
+
         /// <summary>Hysteresis in percent of the source's range.</summary>
-        public double Hysteresis { get; set; } = 1.5;
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 100.</exception>
+        public double Hysteresis
+        {
+            get => _hysteresis;
+            set => _hysteresis = TriggerSettings.Percent(value, nameof(Hysteresis));
+        }
     }
 }
